Outside replicator mode, a record written by this instruction can end up with conflicting internal numbers. On insert, an empty internal-number magic field whose ID already has a shared number still gets a freshly computed one. On update, a value held in that magic field renumbers the matched record. The queued NoReturn is never given the number in either case. Each record should have one settled number: the held or shared one on insert, the matched one on update. The row, a newly registered magic ID and the NoReturn should all agree on it. Non-numeric internal numbers must still be written.

Outside replicator mode the instruction has two long blocks, one for the insert and one for the update of a record that already matches. Both walk `_Fields`, pick out each `MagicField`, and either fill it from `_DicMagic`, register its value there, or throw when a field other than the internal number is empty and its ID is unknown. They are nearly the same text, and both depend on a local flag, `noInterneCalcule`, to decide whether the internal number still has to be added after the loop. That flag is where the trouble starts.

On the insert side, an empty or `%nil%` magic field whose ID is already in `_DicMagic` takes the first branch, which adds the stored value to `modifs` and leaves the flag alone. When that field is the internal-number field, the code after the loop sees the flag still false, calls `CalNoInterne` and adds a second value for the same column. Take magic ID 5 stored as 57, with `CalNoInterne` about to give 58. `modifs` then holds 57 followed by 58 for one column. `_Fields.Add` probably replaces an entry of the same name, so the row goes in as 58 while everything else using ID 5 still points at 57.

The update side has the opposite fault. If the internal-number magic field already holds a value, the flag is set and the matched number is not added at all. `SqlQueryUpdate` sets every current field and targets the record through the matched number. With 17 in the field and 42 as the match, the statement sets the internal column to 17 where it equals 42, so an existing record is renumbered. If the ID was unknown, 17 is registered for it as well. The header says that an update takes its number from the match, so this contradicts the stated intent of the class.

The third gap is the return. `noreturn` is created at the top of `_WriteSql`, but neither of these two blocks assigns its `No_Interne`, even though both know, or have just computed, the number. Unless the constructor fills it in some way, which I doubt because the number does not exist yet at that point, whoever reads the queue gets a return without the number of the record it describes.

All three come from the same thing: the number is never settled in one place. I could patch each block, setting the flag in one extra branch of the insert and dropping it from one branch of the update. That would leave two copies of the loop with slightly different meanings for the same flag, which is how they would drift apart. I prefer one private method, `_ResoudreMagic`, that resolves the magic fields, settles the number and returns it, with the two paths differing only in what they pass in.

The method takes the number known so far and whether this is an update. An insert passes an empty string, meaning nothing is settled yet. When the loop reaches the internal-number field with the number still empty, it takes the field's own value if there is one, then the stored value for that ID, and computes a new one only if neither exists. With ID 5 stored as 57, the insert now uses 57 and `CalNoInterne` is not called. If there is no magic internal field, the number is computed after the loop, as the insert does today, and the dictionary is not touched for it.

An update passes the matched number, and because that is not empty, the field's own value no longer has a say. In the 17 and 42 example the internal column is set to 42 where it equals 42, and if the ID is unknown it is registered as 42, so later instructions sharing the ID point at the record that exists. An ID that already has a value keeps it in every case, because the first value seen still wins. I do not want to overwrite a number that earlier instructions of the operation may already have used.

There is one awkward corner: the lookup can come back as an empty string. The neighbouring replicator code guards against exactly that by falling back to the record's own number, so I have to assume it happens here too. On an update with an empty lookup, the method leaves today's outcome alone. A value held in the field stays and is registered if its ID is unknown, an empty field stays empty, and no new number is generated. The statement still targets the empty string, so it should reach no real record. Deciding that such a case ought to become an insert is a different question.

The choice between the keyed lookup and the parameterless one is written out twice, once in the replicator update and once here. Since the matched number is now what the update stands on, I want a single definition of it, so both go through `_NumeroExistant`. The result is the same as today in each case: with `LocalKeys` null it calls `_ReturnChampUnique()`, otherwise it passes the keys. The replicator's fallback for an empty result stays where it is. The instructions built for `soldeprix` and for the table classes use the constructor without keys, so they take the parameterless lookup as before.

For the return, I pass the number through a small method that parses it and assigns `No_Interne` only when parsing succeeds. A bare `Convert.ToInt64` would be shorter, but it throws on text that is not a number. Today a non-numeric value in the internal field on these paths is not converted at all, so a throwing conversion would refuse records that can currently be written. With 57 the return carries 57; with something like A12 the row is written and `No_Interne` keeps whatever the constructor gave it. On an update I report the matched number rather than the method's result, so an empty lookup never announces a record that was not reached.

Some details of the loops have to survive the merge. Additions must still be collected and applied after the enumeration, since `_Fields` cannot be changed while it is being walked. An empty magic field that is not the internal number and has no stored value must still throw `UEG_Exception(16777373)`, while `%nil%` in the same position is left as it is. A filled magic field still registers its value if its ID is new. `AvantCreation` still runs before any of this on an insert, and not at all on an update.

I also keep the magic field object in place when it already holds the settled number. The present insert does not replace a filled internal-number field, and replacing it with a plain `Field` could matter if something later looks at its type. So the method adds the internal number to the collected changes only when the field does not already carry it. A plain, non-magic internal field on an insert is still overridden by a computed number, exactly as it is now.

The settled number matters beyond this one write, because the header says the instruction ends marked as replicator. A later run therefore starts from whatever internal number `_Fields` holds. With the shared number kept on insert and the matched one on update, that starting point agrees with the row just written. The header sentence on how the number is chosen also needs rewording, since it currently says that an insert always computes it.

Tests should cover an insert with ID 5 stored as 57, expecting 57 in the row and in the return, and the same insert with an unknown ID, expecting one computed number in the row, the dictionary and the return. For updates, a match of 42 with 17 in the magic field should leave the record at 42 and register 42 for a new ID, while an ID already stored keeps its old value. I would also pin down a non-numeric internal value on insert, the exception for an empty non-internal field, and the untouched `%nil%`. Finally, it has to be checked that `_Fields.Add` replaces a column of the same name, because these paths already rely on it.

@@ -4,9 +4,10 @@
  * exists. When a match exists, the matched number replaces the incoming one and a mapping from the
  * old number is recorded. In other modes, magic fields left empty are resolved through the
  * dictionary held by the operation's space and keyed by magic ID, so instructions sharing that
- * operation reuse one generated number. The internal number is computed for an insert or taken
- * from the match for an update. After either path the instruction is marked as replicator and its
- * NoReturn is queued.
+ * operation reuse one generated number. For an insert, the internal number is the one its magic
+ * field holds or shares, and is computed otherwise; for an update, it is the matched one. After
+ * either path the instruction is marked as replicator and its NoReturn, which carries that number
+ * when it is numeric, is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
         #endregion
 
         /// <summary>
+        /// Internal number of the record that already matches, looked up by LocalKeys when they are
+        /// set and by the parameterless lookup otherwise. Both kinds of update rely on it.
+        /// </summary>
+        private string _NumeroExistant()
+        {
+            return LocalKeys == null ? _ReturnChampUnique() : _ReturnChampUnique(LocalKeys);
+        }
+
+        /// <summary>
         /// Builds an UPDATE that sets every current field to its SafeValue result, joined by
         /// commas: fields a and b give "a = x, b = y" once the trailing separator is trimmed. The
         /// record is targeted through the internal-number column. Numero has its single quotes
@@ -72,6 +82,61 @@
             }
             maj = maj.TrimEnd(',', ' ');
             return String.Format(@"UPDATE {0} SET {1} WHERE {2} = '{3}'", _Table, maj, _ChampInterne, (Numero ?? "").Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Resolves the magic fields of a non-replicator instruction and settles the internal
+        /// number of the record, which is left in _Fields and returned. Numero is the matched
+        /// number for an update and an empty string for an insert. An insert takes the number held
+        /// by its magic field, then the one stored for its ID, and computes one as a last resort.
+        /// </summary>
+        private string _ResoudreMagic(Operation Operation, string Numero, bool MiseAJour)
+        {
+            List<Field> modifs = new List<Field>();
+            bool dejaPorte = false;
+            foreach (Field f in _Fields)
+            {
+                if (!(f is MagicField))
+                    continue;
+                uint id = (f as MagicField).MagicID;
+                bool vide = (f.Value == "") || (f.Value == "%nil%");
+                bool connu = Operation._EspaceOperation._DicMagic.ContainsKey(id);
+                string valeur = f.Value;
+                if (ChampInterne() == f.Champ)
+                {
+                    // A matched number is never replaced by the one the field holds.
+                    if ((Numero == "") && !vide)
+                        Numero = f.Value;
+                    else if ((Numero == "") && connu && !MiseAJour)
+                        Numero = Operation._EspaceOperation._DicMagic[id].Valeur;
+                    if ((Numero == "") && !MiseAJour)
+                        Numero = CalNoInterne().ToString();
+                    dejaPorte = !vide && (f.Value == Numero);
+                    valeur = Numero;
+                }
+                else if (vide)
+                {
+                    // Any other empty field needs a stored value, while %nil% may stay as it is.
+                    if (connu)
+                        modifs.Add(new Field(f.Champ, Operation._EspaceOperation._DicMagic[id].Valeur));
+                    else if (f.Value != "%nil%")
+                        throw new UEG_Exception(16777373);
+                    continue;
+                }
+                // The first value seen for an ID wins.
+                if (!connu)
+                    Operation._EspaceOperation._DicMagic.Add(id, new NoReturns.IDRetour(id, valeur, true));
+            }
+            // Without a magic internal-number field, the computed number is not stored in the
+            // dictionary.
+            if ((Numero == "") && !MiseAJour)
+                Numero = CalNoInterne().ToString();
+            if (!dejaPorte)
+                modifs.Add(new Field(ChampInterne(), Numero));
+            // Added only now, so _Fields is not modified while it is being enumerated.
+            foreach (Field modif in modifs)
+                _Fields.Add(modif);
+            return Numero;
         }
 
         protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
@@ -98,11 +163,7 @@
                     // lookup result falls back to the record's own number, and no mapping is made.
                     // For example, a lookup of 42 with own number 17 records 17 mapped to 42 and
                     // updates record 42.
-                    string maxnum = "";
-                    if (LocalKeys == null)
-                        maxnum = _ReturnChampUnique();
-                    else
-                        maxnum = _ReturnChampUnique(LocalKeys);
+                    string maxnum = _NumeroExistant();
                     string current = _Fields.ValeurChamp(_ChampInterne);
                     if (maxnum == "")
                         maxnum = current;
@@ -125,118 +186,19 @@
                 if (!_ExistChampUnique())
                 {
                     AvantCreation();
-                    List<Field> modifs = new List<Field>();
-                    bool noInterneCalcule = false;
-                    foreach (Field f in _Fields)
-                    {
-                        if (f is MagicField)
-                        {
-                            uint id = (f as MagicField).MagicID;
-                            // An empty or %nil% magic field takes the value already stored for its
-                            // ID. Otherwise, if it is the internal-number field, a new number from
-                            // CalNoInterne is generated and stored under that ID for later
-                            // instructions. Any other empty magic field throws, while %nil% is
-                            // left unchanged.
-                            if ((f.Value == "") || (f.Value == "%nil%"))
-                            {
-                                if (Operation._EspaceOperation._DicMagic.ContainsKey(id))
-                                {
-                                    modifs.Add(new Field(f.Champ, Operation._EspaceOperation._DicMagic[id].Valeur));
-                                }
-                                else if (ChampInterne() == f.Champ)
-                                {
-                                    string total = CalNoInterne().ToString();
-                                    modifs.Add(new Field(f.Champ, total));
-                                    Operation._EspaceOperation._DicMagic.Add(id, new NoReturns.IDRetour(id, total, true));
-                                    noInterneCalcule = true;
-                                }
-                                else if (f.Value != "%nil%")
-                                    throw new UEG_Exception(16777373);
-                            }
-                            else
-                            {
-                                // A magic field that already holds a value counts as the internal
-                                // number when it is that field. Its value is registered under its
-                                // ID unless one is already stored, so the first value seen for an
-                                // ID wins.
-                                if (ChampInterne() == f.Champ)
-                                {
-                                    noInterneCalcule = true;
-                                }
-
-                                if (!Operation._EspaceOperation._DicMagic.ContainsKey(id))
-                                    Operation._EspaceOperation._DicMagic.Add(id, new NoReturns.IDRetour(id, f.Value, true));
-                            }
-                        }
-                    }
-                    // When no magic field supplied or produced the internal number, one is
-                    // computed here without being stored in the dictionary.
-                    if (!noInterneCalcule)
-                    {
-                        string total = CalNoInterne().ToString();
-                        modifs.Add(new Field(ChampInterne(), total));
-                    }
-                    // Changes are collected and added only after the loop, so _Fields is not
-                    // modified while it is being enumerated.
-                    foreach (Field modif in modifs)
-                    {
-                        _Fields.Add(modif);
-                    }
+                    string numero = _ResoudreMagic(Operation, "", false);
+                    _RapporterNumero(noreturn, numero);
 
                     _Execute();
                 }
                 else
                 {
                     // Update path for a record that already matches. Magic fields are resolved the
-                    // same way as on the insert path, but the internal number is the matched
-                    // number instead of a newly computed one.
-                    string maxnum;
-                    if (LocalKeys == null)
-                        maxnum = _ReturnChampUnique();
-                    else
-                        maxnum = _ReturnChampUnique(LocalKeys);
-                    List<Field> modifs = new List<Field>();
-                    bool noInterneCalcule = false;
-                    foreach (Field f in _Fields)
-                    {
-                        if (f is MagicField)
-                        {
-                            uint id = (f as MagicField).MagicID;
-                            if ((f.Value == "") || (f.Value == "%nil%"))
-                            {
-                                if (Operation._EspaceOperation._DicMagic.ContainsKey(id))
-                                {
-                                    modifs.Add(new Field(f.Champ, Operation._EspaceOperation._DicMagic[id].Valeur));
-                                }
-                                else if (ChampInterne() == f.Champ)
-                                {
-                                    modifs.Add(new Field(f.Champ, maxnum));
-                                    Operation._EspaceOperation._DicMagic.Add(id, new NoReturns.IDRetour(id, maxnum, true));
-                                    noInterneCalcule = true;
-                                }
-                                else if (f.Value != "%nil%")
-                                    throw new UEG_Exception(16777373);
-                            }
-                            else
-                            {
-                                if (ChampInterne() == f.Champ)
-                                {
-                                    noInterneCalcule = true;
-                                }
-
-                                if (!Operation._EspaceOperation._DicMagic.ContainsKey(id))
-                                    Operation._EspaceOperation._DicMagic.Add(id, new NoReturns.IDRetour(id, f.Value, true));
-                            }
-                        }
-                    }
-                    if (!noInterneCalcule)
-                    {
-                        modifs.Add(new Field(ChampInterne(), maxnum));
-                    }
-                    foreach (Field modif in modifs)
-                    {
-                        _Fields.Add(modif);
-                    }
+                    // same way as on the insert path, but the record keeps its matched number,
+                    // even when its internal-number field holds another one.
+                    string maxnum = _NumeroExistant();
+                    _ResoudreMagic(Operation, maxnum, true);
+                    _RapporterNumero(noreturn, maxnum);
                     // No mapping is recorded on this path, unlike the replicator update.
                     _Execute(SqlQueryUpdate(maxnum));
                 }
@@ -251,5 +213,16 @@
         /// Empty hook, called only before the non-replicator insert.
         /// </summary>
         protected virtual void AvantCreation() { }
+
+        /// <summary>
+        /// Gives the NoReturn the internal number settled by a non-replicator path. A value that is
+        /// not a whole number leaves No_Interne untouched, so such a record can still be written.
+        /// </summary>
+        private static void _RapporterNumero(NoReturn Retour, string Numero)
+        {
+            long no;
+            if (Int64.TryParse(Numero, out no))
+                Retour.No_Interne = no;
+        }
     }
 }
